The coded fields of a treatment session application setup (setup check, delivery type, termination status and verification status) are plain strings, and nothing here says which terms they hold. Callers must spell terms such as "NORMAL" or "VERIFIED_OVR" themselves, and a typo silently becomes a wrong answer about a delivered treatment. Offer the standard terms for these four fields by name, plus direct yes/no answers: setup check passed, continuation of an earlier treatment, normal termination, verified, and verified with an override. A missing field answers no, and asking must not add data. Existing properties keep working unchanged.

The class presents four fields with the CS value representation that carry the outcome of a brachy session: ApplicationSetupCheck, TreatmentDeliveryType, TreatmentTerminationStatus and TreatmentVerificationStatus. Each setter refuses null and then passes the text to SetString with VR.CS. Beyond that, nothing in these properties says what the text may be. The comment on the setup check only states that it is another CS value written as text.

That leaves the meaning with whoever uses the class. The module for the brachy session record exposes an instance of this class built from the element it finds by tag, so code reading a session record gets these strings from there. To learn whether a setup ended normally, it has to compare TreatmentTerminationStatus with a literal. If the literal is misspelled, the comparison compiles, runs and always says no.

The terms come from the DICOM standard and form short, closed or nearly closed lists. The setup check is PASSED, FAILED or UNKNOWN. The delivery type is TREATMENT or CONTINUATION. The termination status is NORMAL, OPERATOR, MACHINE or UNKNOWN. The verification status is VERIFIED, VERIFIED_OVR or NOT_VERIFIED. Twelve terms are few enough to name one by one, and the names belong on the class that owns the fields.

I make them public string constants and prefix each with the name of its property. UNKNOWN occurs in both the setup check and the termination status, so a bare name would be ambiguous, and the prefix also puts the terms beside their property when someone browses the members. Because they are strings, they can be handed directly to the existing setters and compared with what the properties return.

An enumeration per field is the obvious alternative, and I decide against it. It would need a second property beside each string, a mapping in both directions, and an answer for text outside the list. A record from another system may contain a term I do not list, and an enum getter would have to throw or invent a member for it. Strings keep such a value readable as it is.

For the same reason I do not make the setters check against the lists. Today a caller may write any non-null text, and refusing some of it would break code that works. The constants help a caller write the right term without taking away the freedom to write another.

Names alone do not settle the interpretation, though, so I also add five read-only booleans. Three are a single comparison: IsApplicationSetupCheckPassed, IsContinuationTreatment and IsTerminatedNormally. The verification status needs more thought, because VERIFIED_OVR means the treatment was verified with at least one out-of-range value overridden. A caller comparing only with VERIFIED would treat that setup as unverified. IsVerified therefore accepts both terms, and IsVerificationOverridden singles out the second.

Take a setup whose verification status is "VERIFIED_OVR". With the present class, a test of TreatmentVerificationStatus == "VERIFIED" gives false, and the caller has to know that a second term exists. With the new properties, IsVerified gives true and IsVerificationOverridden gives true. For "VERIFIED" they give true and false, and for "NOT_VERIFIED" both give false.

Padding is the other trap. DICOM pads odd-length text to an even length with a space, and leading and trailing spaces in a CS value carry no meaning. Whether GetString already strips them still has to be checked, so the comparison does not rely on it. If the termination status comes back as "NORMAL ", a direct comparison with "NORMAL" is false, while IsTerminatedNormally trims the space and answers true. The string property itself keeps returning whatever it returns now. I trim only the space character, since that is the padding defined for this kind of text.

Case stays significant. CS text is upper case by definition, so "normal" is not a valid spelling of the term, and accepting it would hide a faulty writer. The comparison is an ordinary string equality, which in C# is ordinal and does not depend on the culture of the machine.

A missing field needs care as well. I do not want to depend on how GetString reports an absent element, so each boolean first asks e.Exists for the tag, the same question the nested sequence properties ask before they create anything. If the tag is absent, the answer is false without reading the text. The shared comparison also treats null as no match, which covers an element that is present but yields no string. Unlike the sequence getters, none of this calls e.Add, so asking leaves the data as it was.

False has to be read with some caution, and the comments should say so. For the setup check, false covers FAILED, UNKNOWN and a missing value alike. I consider that the safe direction: the property claims a pass only when the record says so. A caller that must separate a failure from an unknown result can compare the string with the named terms. I leave out an opposite property for each term, since five questions cover what a reader usually wants to know first.

The comparison sits in one private static method, IsTerm, at the end of the class, so that trimming and the null rule are written once. It takes the value and the term instead of a tag, which lets each property state its own tag and keeps the helper free of any access to the element. The overview at the top of the file describes the kinds of property the class has, so it gains a sentence on the named terms and the booleans, including that these never add data.

Tests should pin every boolean against each term of its field, with the two verification properties checked together for all three statuses. They should also cover a value with a trailing space, a lower-case value, an empty string and an instance without the field, all but the padded one giving false. One test should confirm that after reading all five booleans on a setup without these fields, e.Exists still reports them absent. Last, a value set through a named term should come back from the string property as that term, so that the constants and the existing accessors agree.

@@ -6,6 +6,9 @@
  * sequence element in its own wrapper class, so even reading such a property can add data. The one
  * decimal property goes through GetDecimal and SetDecimal instead. An instance is built either
  * from the sequence tag alone or from an existing element whose tag is checked.
+ * The standard terms of the setup check, delivery type, termination status and verification
+ * status are available as constants, and read-only boolean properties answer the usual questions
+ * about them. Those properties never add data, and a missing field answers false.
  */
 using System;
 
@@ -16,6 +19,69 @@
     /// </summary>
     public sealed class TreatmentSessionApplicationSetupSequenceIOD : SQIOD
     {
+        // Standard terms for the coded fields below. The setters do not enforce them, so a term
+        // that is not listed here can still be read and written as text.
+
+        /// <summary>
+        /// Application Setup Check: the check was passed
+        /// </summary>
+        public const string ApplicationSetupCheckPassed = "PASSED";
+
+        /// <summary>
+        /// Application Setup Check: the check failed
+        /// </summary>
+        public const string ApplicationSetupCheckFailed = "FAILED";
+
+        /// <summary>
+        /// Application Setup Check: the result is not known
+        /// </summary>
+        public const string ApplicationSetupCheckUnknown = "UNKNOWN";
+
+        /// <summary>
+        /// Treatment delivery type: normal patient treatment
+        /// </summary>
+        public const string TreatmentDeliveryTypeTreatment = "TREATMENT";
+
+        /// <summary>
+        /// Treatment delivery type: continuation of an interrupted treatment
+        /// </summary>
+        public const string TreatmentDeliveryTypeContinuation = "CONTINUATION";
+
+        /// <summary>
+        /// Treatment termination status: terminated normally
+        /// </summary>
+        public const string TreatmentTerminationStatusNormal = "NORMAL";
+
+        /// <summary>
+        /// Treatment termination status: terminated by the operator
+        /// </summary>
+        public const string TreatmentTerminationStatusOperator = "OPERATOR";
+
+        /// <summary>
+        /// Treatment termination status: terminated by the machine
+        /// </summary>
+        public const string TreatmentTerminationStatusMachine = "MACHINE";
+
+        /// <summary>
+        /// Treatment termination status: the reason is not known
+        /// </summary>
+        public const string TreatmentTerminationStatusUnknown = "UNKNOWN";
+
+        /// <summary>
+        /// Treatment verification status: verified
+        /// </summary>
+        public const string TreatmentVerificationStatusVerified = "VERIFIED";
+
+        /// <summary>
+        /// Treatment verification status: verified with an out-of-range value overridden
+        /// </summary>
+        public const string TreatmentVerificationStatusOverridden = "VERIFIED_OVR";
+
+        /// <summary>
+        /// Treatment verification status: not verified
+        /// </summary>
+        public const string TreatmentVerificationStatusNotVerified = "NOT_VERIFIED";
+
         /// <summary>
         /// Constructs a container for a DICOM Treatment_Session_Application_Setup_Sequence element.
         /// </summary>
@@ -166,6 +232,16 @@
                 // setup type.
                 SetString(VrDictionary.Tags.ApplicationSetupCheck, VR.CS, value);
             }
+        }
+
+        /// <summary>
+        /// True if the application setup check is recorded as passed
+        /// </summary>
+        public bool IsApplicationSetupCheckPassed
+        {
+            // False covers a failed check, an unknown result and a missing value alike; compare
+            // ApplicationSetupCheck with the terms above to tell them apart.
+            get { return e.Exists(VrDictionary.Tags.ApplicationSetupCheck) && IsTerm(ApplicationSetupCheck, ApplicationSetupCheckPassed); }
         }
 
         /// <summary>
@@ -264,6 +340,14 @@
         }
 
         /// <summary>
+        /// True if this delivery is recorded as the continuation of an earlier treatment
+        /// </summary>
+        public bool IsContinuationTreatment
+        {
+            get { return e.Exists(VrDictionary.Tags.TreatmentDeliveryType) && IsTerm(TreatmentDeliveryType, TreatmentDeliveryTypeContinuation); }
+        }
+
+        /// <summary>
         /// Treatment termination status
         /// </summary>
         public string TreatmentTerminationStatus
@@ -275,6 +359,15 @@
                     throw new ArgumentNullException("value");
                 SetString(VrDictionary.Tags.TreatmentTerminationStatus, VR.CS, value);
             }
+        }
+
+        /// <summary>
+        /// True if the treatment is recorded as terminated normally
+        /// </summary>
+        public bool IsTerminatedNormally
+        {
+            // A missing status is not taken as a normal end.
+            get { return e.Exists(VrDictionary.Tags.TreatmentTerminationStatus) && IsTerm(TreatmentTerminationStatus, TreatmentTerminationStatusNormal); }
         }
 
         /// <summary>
@@ -305,6 +398,27 @@
                     throw new ArgumentNullException("value");
                 SetString(VrDictionary.Tags.TreatmentVerificationStatus, VR.CS, value);
             }
+        }
+
+        /// <summary>
+        /// True if the treatment is recorded as verified, with or without an override
+        /// </summary>
+        public bool IsVerified
+        {
+            get
+            {
+                // An overridden verification is still a verification, so both terms count here.
+                return IsVerificationOverridden
+                    || (e.Exists(VrDictionary.Tags.TreatmentVerificationStatus) && IsTerm(TreatmentVerificationStatus, TreatmentVerificationStatusVerified));
+            }
+        }
+
+        /// <summary>
+        /// True if the treatment is recorded as verified with an out-of-range value overridden
+        /// </summary>
+        public bool IsVerificationOverridden
+        {
+            get { return e.Exists(VrDictionary.Tags.TreatmentVerificationStatus) && IsTerm(TreatmentVerificationStatus, TreatmentVerificationStatusOverridden); }
         }
 
         /// <summary>
@@ -340,5 +454,17 @@
                 return new RecordedChannelSequenceIOD(e.GetSequenceElement(VrDictionary.Tags.RecordedChannelSequence));
             }
         }
+
+        /// <summary>
+        /// Tells whether the text of a coded field is the given standard term.
+        /// </summary>
+        /// <param name="value">Text of the field, which may be null.</param>
+        /// <param name="term">Standard term to compare with.</param>
+        private static bool IsTerm(string value, string term)
+        {
+            // Leading and trailing spaces in a CS value are only padding, so they are ignored;
+            // case is significant because CS text is upper case.
+            return value != null && value.Trim(' ') == term;
+        }
     }
 }
